The registered areas page decides only once, while it is being built, whether the addresses tab is offered. If the redundancy object's LocatedHidden value differs at a later reload, the tab stays missing or stays visible until the editor is reopened. Worse, when the tab is absent, a position can still be reported as selected while the page ends up with no tab selected at all.

The tab should follow LocatedHidden on every reload, losing and regaining the user's place sensibly. Selecting a position must fail while the tab is absent, and closing the page must release the unused addresses page.

The constructor reads LocatedHidden from the redundancy object exactly once. If it is false, the addresses tab is created and put into the tab control. If it is true, _addressesTab is never assigned and stays null for the lifetime of the page. Reload then refreshes both child pages and does nothing about the tabs, so the answer taken at construction is frozen even though Reload is the moment at which the page is meant to catch up with its object.

That is wrong in both directions. Take a page built while LocatedHidden is true, with the value false by the next Reload. Under the present lines the tab control holds one tab before and after, although _addressesPage has just been reloaded. In the opposite case the page is built with two tabs, LocatedHidden becomes true, and Reload leaves both in place, so the user keeps looking at something the object says should be hidden.

The second fault sits in TrySelect. It asks _addressesPage first, and that page exists whether or not its tab does. If it accepts, the code assigns _addressesTab to SelectedTab. With the tab never created, that assignment is null, which in Windows Forms means a selected index of -1. The method then returns true. So for a call such as TrySelect(100, 0, 1) that the addresses page accepts, the page claims success and leaves the variables tab deselected with nothing in its place.

The return value matters, because RedundancyEditor uses it as a condition while it looks at a page, passing lngUID, shInfoBits and nLength. A true answer probably tells it that the position has been shown. False is the honest answer while the tab is absent, and it already has a meaning for that caller, so no new kind of result is needed.

The root of both faults is that the existence of the tab page and its membership of the tab control are treated as one thing. I separate them. The constructor always builds _addressesTab and places _addressesPage inside it, then a single method decides whether it belongs in the tab control. The same method runs at the end of Reload, so there is one rule and not two copies that could drift apart. For this the page has to keep the editor frame, which today is only a constructor argument.

I considered creating the addresses page lazily, the first time it is needed. That would avoid building a control nobody sees, but it would make _addressesPage nullable and change when its constructor runs, and Reload relies on it being there. Creating a new tab page on each appearance is also possible, but then the old one has to be disposed without taking the child page with it. Keeping one tab page and moving it in and out is simpler, and the child page keeps its own state between appearances.

To know whether the tab is present, I ask the TabPages collection and do not keep a separate flag. The collection is the truth, and a boolean beside it could disagree with it. The update compares the wanted state with that answer and returns at once when they match. An ordinary Reload with an unchanged LocatedHidden therefore touches no tab and does not move the selection.

Order within Reload deserves a thought. I leave the two child reloads where they are and adjust the tab afterwards. When the tab appears, its page then already holds current content and the user never sees stale rows. When it disappears, the addresses page has been reloaded once more than strictly needed, but that is what happens today for an absent tab as well, and keeping it avoids a page that is out of date when it comes back.

Removing the tab while the user is on it needs care. I select the variables tab explicitly before the removal, so the outcome is stated here and does not rest on how the tab control picks a successor. I also remember whether the addresses tab was the selected one. If it was, it is selected again when it returns. With only the variables tab left in between, the user has had no other choice to make, so going back does not override any decision. If the user was on the variables tab, the addresses tab simply reappears next to it.

A traced example: LocatedHidden is false at construction, so there are two tabs, and the user opens the addresses tab, index 1. LocatedHidden becomes true and Reload runs. Today the count stays 2 and the index stays 1. Afterwards the count is 1 and the index is 0. When LocatedHidden turns false and Reload runs again, the count is 2 and the index is 1 once more. A later reload with the same value changes nothing.

In TrySelect the presence check comes before the question to the addresses page. The other order would let a hidden page move its own selection and then have the answer thrown away. The earlier call, TrySelect(100, 0, 1), now returns false with the variables tab still selected when the addresses tab is absent. When it is present, the arguments go through as before, and acceptance brings the tab to the front. I do not re-read LocatedHidden here: Reload stays the one point after construction at which tabs change, so a lookup never rearranges the page.

Disposal also has to change. Child controls are disposed through their parents, and an addresses page whose tab is not in the tab control has no parent chain up to this control. That is already so today when the tab is never created, since the page is then not placed in anything. Dispose therefore releases _addressesTab itself when it is absent from the tab control, which takes the page inside it along. When it is present, the base call reaches it as usual. The components handling keeps its null check.

One assumption still has to be checked: that GetRedundancyObject(false) returns an object whenever Reload is called. The constructor already dereferences the result without a guard, and the child pages probably read the same object during their own reload, so I use the same expression in the same way. If the frame can be reloaded after its object is gone, that would need an answer for the whole editor and not just for this page.

Tests should use a frame whose redundancy object can change LocatedHidden between calls. They should pin the tab count after construction for both values, the count after a Reload in each direction, and the selected tab after a hide and a show, once starting from each tab. For TrySelect, the important case is an absent tab with a position the addresses page would accept: the result is false and the variables tab stays selected. A last case disposes the page while the tab is absent and checks that the addresses page is disposed too.

@@ -1,9 +1,10 @@
 /*
  * Provides a redundancy editor page that hosts a tab control with a variables tab and, depending
  * on the redundancy object, an addresses tab. Both child tab controls are built from the same
- * editor frame in the constructor. Reload passes straight through to them, while Save does
- * nothing. TrySelect hands a position to the addresses tab and switches to it when that tab
- * accepts the selection.
+ * editor frame in the constructor. Reload passes through to them and then adds or removes the
+ * addresses tab to match the redundancy object, while Save does nothing. TrySelect hands a
+ * position to the addresses tab and switches to it when that tab is present and accepts the
+ * selection.
  */
 using PELTELOR.ElreVia.DeviceEditor;
 using System.Windows.Forms;
@@ -19,16 +20,22 @@
 {
     public class RegisteredAreasPage : UserControl, IBaseRedundancyEditor
 	{
+        private IRedundancyEditorFrame _editorFrame;
         private RegisteredVariablesTab _variablesPage;
         private RegisteredAddressesTab _addressesPage;
         private TabPage _variablesTab;
         private TabPage _addressesTab;
         private System.ComponentModel.IContainer components;
         private TabControl _tabControl;
+        // Set when the addresses tab was the selected one at the time it was taken out, so that
+        // it is selected again when it comes back.
+        private bool _returnToAddressesTab;
 
         public RegisteredAreasPage(IRedundancyEditorFrame editorFrame)
         {
             InitializeComponent();
+
+            _editorFrame = editorFrame;
 
             _variablesPage = new RegisteredVariablesTab(editorFrame);
             _variablesPage.Dock = DockStyle.Fill;
@@ -38,15 +45,12 @@
             _variablesTab = new TabPage(Properties.Resources.VariablesTabName);
             _variablesTab.Controls.Add(_variablesPage);
             _tabControl.TabPages.Add(_variablesTab);
-            // The addresses tab is added only when the redundancy object reports LocatedHidden as
-            // false. The addresses page itself is created either way, so _addressesPage is never
-            // null after construction.
-            if (!editorFrame.GetRedundancyObject(false).LocatedHidden)
-            {
-                _addressesTab = new TabPage(Properties.Resources.AddressesTabName);
-                _addressesTab.Controls.Add(_addressesPage);
-                _tabControl.TabPages.Add(_addressesTab);
-            }
+            // The addresses tab is built whatever LocatedHidden says, so that it can be put into
+            // the tab control or taken out again on a later reload. Neither _addressesTab nor
+            // _addressesPage is ever null after construction.
+            _addressesTab = new TabPage(Properties.Resources.AddressesTabName);
+            _addressesTab.Controls.Add(_addressesPage);
+            UpdateAddressesTab();
         }
 
         #region IRedundancyEditorPage Members
@@ -92,12 +96,15 @@
         #endregion
 
         /// <summary>
-        /// Both child pages reload, including the addresses page when its tab was not added.
+        /// Both child pages reload, including the addresses page when its tab is not shown. The
+        /// addresses tab is then added or removed to match the redundancy object, so a tab that
+        /// appears already holds current content.
         /// </summary>
         public void Reload()
         {
             _variablesPage.Reload();
             _addressesPage.Reload();
+            UpdateAddressesTab();
         }
         /// <summary>
         /// Nothing is written here, whatever bCommit is, and the child tabs are not asked to save.
@@ -107,11 +114,17 @@
         }
 
         /// <summary>
-        /// The arguments go unchanged to the addresses page. On success that tab is brought to the
+        /// Fails without asking the addresses page when its tab is not shown. Otherwise the
+        /// arguments go unchanged to the addresses page. On success that tab is brought to the
         /// front; on failure the current tab stays selected.
         /// </summary>
         internal bool TrySelect(long lPosition, int nOffset, int nLength)
         {
+            if (!AddressesTabShown)
+            {
+                return false;
+            }
+
             if (_addressesPage.TrySelect(lPosition, nOffset, nLength))
             {
                 _tabControl.SelectedTab = _addressesTab;
@@ -123,11 +136,67 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // Outside the tab control the addresses tab has no parent that would dispose it
+                // and the addresses page inside it.
+                if (!AddressesTabShown)
+                {
+                    _addressesTab.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether the addresses tab is in the tab control at the moment.
+        /// </summary>
+        private bool AddressesTabShown
+        {
+            get { return _tabControl.TabPages.Contains(_addressesTab); }
+        }
+
+        /// <summary>
+        /// Shows the addresses tab when the redundancy object reports LocatedHidden as false and
+        /// hides it otherwise. Tabs and selection are left alone when nothing has changed.
+        /// </summary>
+        private void UpdateAddressesTab()
+        {
+            bool bShow = !_editorFrame.GetRedundancyObject(false).LocatedHidden;
+            if (bShow == AddressesTabShown)
+            {
+                return;
+            }
+
+            if (bShow)
+            {
+                ShowAddressesTab();
+            }
+            else
+            {
+                HideAddressesTab();
+            }
+        }
+
+        private void ShowAddressesTab()
+        {
+            _tabControl.TabPages.Add(_addressesTab);
+            if (_returnToAddressesTab)
+            {
+                _returnToAddressesTab = false;
+                _tabControl.SelectedTab = _addressesTab;
+            }
+        }
+
+        private void HideAddressesTab()
+        {
+            _returnToAddressesTab = _tabControl.SelectedTab == _addressesTab;
+            _tabControl.SelectedTab = _variablesTab;
+            _tabControl.TabPages.Remove(_addressesTab);
         }
 
         private void InitializeComponent()
